When one of the static dependencies of the NC_Operations_Entre_Apparentes_V2 provider is not set, or its title checkbox cell is missing, the failure is a bare null or delegate error that says nothing about which note or dependency is at fault. We want an InvalidOperationException, in French, naming the note and the missing property, cell or section. If both Annees and Etat are unset at construction, one message should list both. Errors must appear at the same stage as today: Orders may still be assigned after construction, and a correctly wired note must behave exactly as before.

This provider depends on static properties that something else has to fill in before it is useful. The program does that through InjectDependencies for this type, from two places. If that wiring is incomplete or happens too late, the provider fails, and the way it fails today is the weak point: nothing in the resulting error says which note was being built or which property was empty.

There are two distinct moments of failure. During construction, Etat is dereferenced to fetch the title checkbox, and Annees is used as the target of method groups such as Annees.AnneeCourante for the year headers. Later, when formulas are evaluated, Orders is read for the note number, Etat is read again for the two text rows, and the captured checkbox cell is read for the activation flag. Each of these can meet a null, and each gives a generic runtime error.

The Annees case is the most misleading. Creating a delegate over an instance method with a null target does not give an ordinary null dereference; for a non-virtual method it gives an ArgumentException about the delegate's null 'this'. Someone reading that has no reason to think of a missing injection. The existing comment on Annees already admits that a null throws there, so the condition is known, just badly reported.

Take Etat and Annees both null as a first example. Under the present code the constructor creates the FormulasProvider, enters initialize and stops at Etat.GetCell with a NullReferenceException. Whoever fixes Etat then runs into the second failure on Annees, with a different exception type. With the new check, the constructor throws one InvalidOperationException before the FormulasProvider is created. If the note type prints as its own name, which is probable, the message reads "Note NC_Operations_Entre_Apparentes_V2 : propriétés statiques non renseignées avant la construction : Annees, Etat." With only Annees null, the list holds just that name.

Only these two belong in the construction check. It is tempting to require Orders there too, but the comment next to the note-number cell states that Orders may be assigned after construction, and the lambda does read it lazily. Demanding it early would break a wiring order that works today. So the Orders check sits in numeroNote, which runs when the cell is evaluated. The static Visibility property stays out of the check as well, since nothing I am touching reads it.

As a second example, consider a provider built with Annees and Etat set while Orders is still null. Construction succeeds now and keeps succeeding. Evaluating the number cell at that point currently gives a NullReferenceException from inside a lambda; afterwards it gives an InvalidOperationException saying that Orders is not set and that the note number cannot be computed. Once Orders is assigned, the same cell returns whatever GetNoteNumberWithDot returns, exactly as before, because the property is read anew on each call.

The checkbox cell needs more care over timing. If GetCell hands back null, the present code captures that null and carries on; the error only appears when Method, Register or Unregister runs. Throwing straight after GetCell would be simpler, but it would turn a note that fails when used into a provider that cannot be built, and that could stop a caller that never touches the activation flag. I therefore check inside the three delegates. Whether GetCell really returns null for an unknown cell, or throws by itself, still has to be checked; if it throws, its own error passes through untouched.

The helper for that check takes the cell as a plain object and only tests it, leaving the delegates to use etatChecked directly. That keeps the event subscription and unsubscription on the same captured variable, so the handler that is registered is still the one that is removed. The message gives the path as Sections.Main followed by .Titre.CheckBox, matching the arguments passed to GetCell.

The two visibility rules read the static Etat at evaluation time, not at construction, so the constructor check does not cover them completely: the property has a public setter and can be cleared afterwards. I route each call through sectionActivee, which throws with the section path in the message if Etat is null and otherwise asks IsSectionActivated the same question as now. The rules themselves keep their form: Charges or Ventes for the first text row, Clients or Crediteurs for the second, in that order and with the same short circuit. If Charges is activated, Ventes is still not queried, and the row is still Visible.

I considered wrapping the whole of initialize, or each formula, in a try and catch that rethrows with the note name. That would cover more, but it would also relabel errors thrown by the formula classes themselves and blur a wiring mistake with a genuine calculation fault. Testing the precise precondition keeps foreign exceptions intact and limits the new exception type to situations that already fail today. All messages go through one small method, erreur, so the note prefix cannot drift between them.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException or ArgumentException around this constructor or around formula evaluation would no longer match. I doubt anybody does that on purpose, but it is worth a search before merging. InvalidOperationException fits because no argument is wrong; the object is being used while its static surroundings are not ready. It lives in System, so no additional using is needed, and the Linq import already serves the filter over the missing names.

The comments have to follow the behaviour. The one on Annees only says that a null throws, and the one on Etat does not mention a null at all; both should state the exception and when it comes. Orders has no description on its property, although it is the one dependency with a different rule, so it deserves a short one. The comment beside the note-number cell stays true and gains the consequence of leaving Orders null.

Tests should pin down the boundary between the two stages. Construction with Annees null, with Etat null and with both null should each give an InvalidOperationException whose message contains exactly the missing names. Construction with only Orders null must succeed, the number cell must fail with a message naming Orders, and it must work after Orders is assigned. Clearing Etat after construction should make a text row's rule fail with the section path in the message. Because the properties are static, each test has to restore them, otherwise one case leaks into the next.

@@ -22,15 +22,21 @@
         #region Propriétes statiques
         /// <summary>
         /// initialize passes this object's methods as method groups, which binds them to the
-        /// instance present at construction time. A null Annees at that point throws, and assigning
-        /// a new Annees later does not change delegates that already exist.
+        /// instance present at construction time. A null Annees at that point makes the constructor
+        /// throw an InvalidOperationException that names it, and assigning a new Annees later does
+        /// not change delegates that already exist.
         /// </summary>
         public static AnneesFormulas Annees { get; set; }
         /// <summary>
-        /// Dereferenced during construction for the activation checkbox. The visibility formulas
-        /// only call it when they are evaluated.
+        /// Dereferenced during construction for the activation checkbox, so a null Etat makes the
+        /// constructor throw an InvalidOperationException that names it. The visibility formulas
+        /// only call it when they are evaluated, and check it again at that point.
         /// </summary>
         public static EtatFormulas Etat { get; set; }
+        /// <summary>
+        /// Only read when the note-number cell is evaluated, so the constructor accepts a null
+        /// Orders. Evaluating the cell while it is still null throws an InvalidOperationException.
+        /// </summary>
         public static OrderFormulas Orders { get; set; }
         public static VisibilityFormulas Visibility { get; set; }
 
@@ -44,11 +50,68 @@
 
         public NC_Operations_Entre_Apparentes_V2FormulasProvider()
         {
+            verifierDependances();
             provider = new FormulasProvider();
             initialize();
         }
 
         public FormulasProvider FormulasProvider { get { return provider; } }
+
+        /// <summary>
+        /// Rejects construction while a property that initialize dereferences is null. All the
+        /// missing names go into one message, so that they can be corrected together.
+        /// </summary>
+        private static void verifierDependances()
+        {
+            string[] manquantes = new[]
+            {
+                Annees == null ? "Annees" : null,
+                Etat == null ? "Etat" : null
+            }.Where(nom => nom != null).ToArray();
+
+            if (manquantes.Length > 0)
+                throw erreur("propriétés statiques non renseignées avant la construction : " + string.Join(", ", manquantes) + ".");
+        }
+
+        /// <summary>
+        /// Reports the title checkbox by its path when GetCell returned null for it.
+        /// </summary>
+        private static void verifierCase(object cellule)
+        {
+            if (cellule == null)
+                throw erreur("la cellule " + Sections.Main + ".Titre.CheckBox est introuvable.");
+        }
+
+        /// <summary>
+        /// Number of the note, read from the Orders present at the time of the call.
+        /// </summary>
+        private static string numeroNote()
+        {
+            if (Orders == null)
+                throw erreur("la propriété statique Orders n'est pas renseignée, le numéro de la note ne peut pas être calculé.");
+
+            return Orders.GetNoteNumberWithDot(ZENBELIO.Core.Documents.Etats.NoteTypes.NC_Operations_Entre_Apparentes_V2);
+        }
+
+        /// <summary>
+        /// Tells whether a section of this note is activated. Etat is static and may have been
+        /// cleared since construction, so it is checked on every call.
+        /// </summary>
+        private static bool sectionActivee(string section)
+        {
+            if (Etat == null)
+                throw erreur("la propriété statique Etat n'est pas renseignée, l'activation de la section " + section + " ne peut pas être lue.");
+
+            return Etat.IsSectionActivated(ZENBELIO.Core.Documents.Etats.NoteTypes.NC_Operations_Entre_Apparentes_V2, section);
+        }
+
+        /// <summary>
+        /// Builds the exception for a wiring fault, with the note named at the start of the message.
+        /// </summary>
+        private static InvalidOperationException erreur(string detail)
+        {
+            return new InvalidOperationException("Note " + ZENBELIO.Core.Documents.Etats.NoteTypes.NC_Operations_Entre_Apparentes_V2 + " : " + detail);
+        }
 
         private void initialize()
         {
@@ -59,14 +122,16 @@
                 // the checkbox's ValueChanged so that changes propagate.
                 provider.SetEtat(new Activated()
                 {
-                    Method = () => { return etatChecked.GetValue<bool>(); },
-                    Register = h => { etatChecked.ValueChanged += h; },
-                    Unregister = h => { etatChecked.ValueChanged -= h; }
+                    // The captured cell is checked on use, not here, so a missing checkbox does
+                    // not prevent construction.
+                    Method = () => { verifierCase(etatChecked); return etatChecked.GetValue<bool>(); },
+                    Register = h => { verifierCase(etatChecked); etatChecked.ValueChanged += h; },
+                    Unregister = h => { verifierCase(etatChecked); etatChecked.ValueChanged -= h; }
                 });
             }
             // Orders is only read when this cell is evaluated, so it may be assigned after
-            // construction.
-            provider.SetCell(Sections.Main + "." + Sections.Titre + "." + Items.NoNote, new Value<string> { Method = () => Orders.GetNoteNumberWithDot(ZENBELIO.Core.Documents.Etats.NoteTypes.NC_Operations_Entre_Apparentes_V2) });
+            // construction. If it is still null by then, numeroNote throws an error that names it.
+            provider.SetCell(Sections.Main + "." + Sections.Titre + "." + Items.NoNote, new Value<string> { Method = () => numeroNote() });
 
             // Générique
             provider.SetCell(Sections.Main + "." + Sections.Operations + "." + Sections.Ventes + "." + Sections.Titre + "." + MiseEnFormes.Courant,    new Value<string> { Method = Annees.AnneeCourante });
@@ -99,14 +164,24 @@
             provider.SetCell(Sections.Main + "." + Sections.Operations + "." + Sections.Clients + "." + Sections.Titre + "." + MiseEnFormes.Precedent, new Value<string> { Method = Annees.AnneePrecedente });
 
             // Visibilité du compte de resultat
-            Visibility compte_resultat = new Visibility(r => { return (Etat.IsSectionActivated(ZENBELIO.Core.Documents.Etats.NoteTypes.NC_Operations_Entre_Apparentes_V2, Sections.Main + "." + Sections.Operations + "." + Sections.Charges) || Etat.IsSectionActivated(ZENBELIO.Core.Documents.Etats.NoteTypes.NC_Operations_Entre_Apparentes_V2, Sections.Main + "." + Sections.Operations + "." + Sections.Ventes)) ? VisibleState.Visible : VisibleState.Hidden; });
+            Visibility compte_resultat = new Visibility(r =>
+            {
+                return (sectionActivee(Sections.Main + "." + Sections.Operations + "." + Sections.Charges)
+                    || sectionActivee(Sections.Main + "." + Sections.Operations + "." + Sections.Ventes))
+                    ? VisibleState.Visible : VisibleState.Hidden;
+            });
             // This row key joins Items.Texte, a space and 1, with no dot. The row is Visible when
             // either the Charges or the Ventes section is activated and Hidden when neither is.
             // The row argument r is not used.
             provider.SetRow(Sections.Main + "." + Sections.Operations + "." + Sections.Textes + "." + Items.Texte + " " + "1", compte_resultat);
 
             // Visibilité du bilan
-            Visibility bilan = new Visibility(r => { return(Etat.IsSectionActivated(ZENBELIO.Core.Documents.Etats.NoteTypes.NC_Operations_Entre_Apparentes_V2, Sections.Main + "." + Sections.Operations + "." + Sections.Clients) || Etat.IsSectionActivated(ZENBELIO.Core.Documents.Etats.NoteTypes.NC_Operations_Entre_Apparentes_V2, Sections.Main + "." + Sections.Operations + "." + Sections.Crediteurs)) ? VisibleState.Visible : VisibleState.Hidden; });
+            Visibility bilan = new Visibility(r =>
+            {
+                return (sectionActivee(Sections.Main + "." + Sections.Operations + "." + Sections.Clients)
+                    || sectionActivee(Sections.Main + "." + Sections.Operations + "." + Sections.Crediteurs))
+                    ? VisibleState.Visible : VisibleState.Hidden;
+            });
             // The second text row uses the same rule, but tests the Clients and Crediteurs
             // sections.
             provider.SetRow(Sections.Main + "." + Sections.Operations + "." + Sections.Textes + "." + Items.Texte + " " + "2", bilan);
